The start tests only check that a collector field left with three values gets six values again. They never check that the three missing values are the ones restored. They also never cover the ordinary case: a company whose collector field is already complete and whose activities already hold collector values. A start there should leave those values alone. Both gaps should be covered by the suite.

The last test begins from `AddOn.NewCompany()` and deletes REME, TRANSF and ESBO from UFD1 for OCLG. It then starts the add-on once. It asserts that the OCLG rows in UFD1 number six again, that `COUNT(U_SBZ_Coletor)` on OCLG is 0, and that the CUFD count is unchanged. The count of six does not say which six. A start that put back three wrong values next to the three survivors would still pass. That is why the removed values should be asserted by name.

The zero count matters here. It shows that rebuilding an outdated field clears the collector column in every activity. That is correct for a rebuild, but nothing checks the opposite case. When the field already has its six values, a start must not rebuild it, so activities keep what they hold. If the check that decides "outdated" grew too eager, every start would wipe the users' collector values. No test would notice, because the rebuild test expects exactly that wipe.

I want one assertion in the existing test and one new fact beside it. The assertion counts the UFD1 rows for OCLG whose FldValue is in REME, TRANSF or ESBO. After the start that count must be 3, not 0. The new fact also starts from `AddOn.NewCompany()`, which probably already holds the complete field, since the rebuild test has to delete values to make it outdated. It inserts one activity with ClgCode 1 and `U_SBZ_Coletor` set to REME, runs the add-on with only "quit", and then checks four things: the start message, no "Erro" in the output, six values in UFD1, and REME still stored for ClgCode 1. It also compares the CUFD count before and after, as the rebuild test does, so that a duplicated field cannot slip through. The insert names ClgCode the same way the activity-field test does. I still have to check that the OCLG built by `NewCompany` has that column and needs no other non-null column.

Take the rebuild case as an example. Today the outdated company ends with six values and the rebuild test passes whichever values make up the six. Under the sharper check, the IN query gives 3 only if REME, TRANSF and ESBO were written back. In the new case, a correct start leaves "REME" in ClgCode 1. A start that rebuilt a complete field would leave null, and the `Assert.Equal("REME", …)` would fail.

The file's header comment lists the cases it covers, so it needs the new case. Nothing in the helpers changes. The new test uses only `AddOn.NewCompany`, `Exec`, `Run`, `Scalar` and the local `Count`, each called the same way as in the tests already there.

@@ -2,7 +2,8 @@
  * xUnit tests that start the add-on on a database file through the AddOn helpers, feed it console
  * commands and then check its metadata tables with SQL. They cover a first start that builds the
  * schema, a second start that adds nothing, a company's own activity field and data surviving, and
- * a collector field with only three values getting all six back.
+ * a collector field with only three values getting all six back, and a collector field that already
+ * has its six values keeping each activity's value.
  */
 using System;
 using System.IO;
@@ -73,11 +74,29 @@
             Assert.Contains(Started, output);
             Assert.DoesNotContain("Erro", output);
             Assert.Equal(6L, AddOn.Scalar(db, "SELECT COUNT(*) FROM UFD1 WHERE TableID = 'OCLG'"));
+            // The three removed values are the ones put back, not three others.
+            Assert.Equal(3L, AddOn.Scalar(db, "SELECT COUNT(*) FROM UFD1 WHERE TableID = 'OCLG' AND FldValue IN ('REME', 'TRANSF', 'ESBO')"));
             // COUNT of a column skips nulls, so 0 means no activity holds a collector value.
             Assert.Equal(0L, AddOn.Scalar(db, "SELECT COUNT(U_SBZ_Coletor) FROM OCLG"));
             // An unchanged CUFD count shows the field was rebuilt, not added a second time.
             Assert.Equal(fields, Count(db, "CUFD"));
             Assert.Equal(2L, Count(db, "OUDO"));
         }
+
+        [Fact]
+        public void StartKeepsTheCollectorValuesOfACompleteField()
+        {
+            // The collector field already has its six values and one activity uses REME.
+            var db = AddOn.NewCompany();
+            AddOn.Exec(db, "INSERT INTO OCLG (ClgCode, U_SBZ_Coletor) VALUES (1, 'REME')");
+            var fields = Count(db, "CUFD");
+            var output = AddOn.Run(db, "quit");
+            Assert.Contains(Started, output);
+            Assert.DoesNotContain("Erro", output);
+            Assert.Equal(6L, AddOn.Scalar(db, "SELECT COUNT(*) FROM UFD1 WHERE TableID = 'OCLG'"));
+            // A complete field is not rebuilt, so the activity keeps its collector value.
+            Assert.Equal("REME", AddOn.Scalar(db, "SELECT U_SBZ_Coletor FROM OCLG WHERE ClgCode = 1"));
+            Assert.Equal(fields, Count(db, "CUFD"));
+        }
     }
 }
